The walk OID is used exactly as typed. Surrounding spaces, or the common leading-dot form such as ".1.3.6.1.2.1.1", make a numeric OID be treated as a name and looked up. A trailing dot is passed straight to the walk. Such OIDs should be walked as the plain numeric OID.

The runtime takes mgrOID straight from binder.RVarName. Later it decides between numeric and named form by testing only the first character with double.TryParse. With a leading dot, as in ".1.3.6.1.2.1.1", that character is '.', which does not parse, so the numeric OID is handed to GetStringDescription as if it were a name like "sysDescr". Surrounding whitespace has the same effect, because TryParse(" ") is false. A trailing dot, as in "1.3.6.1.2.1.1.", passes the check, but the dot is still sent to Walk. All of these are routine ways to paste an OID, and none of them is rejected with a clear message.

I want to normalise the OID once, right where it is read from the binder. I prefer that to widening the first-character test, because then the log line, the numeric/name decision and the Walk call all see the same value. Trim() removes the whitespace and Trim('.') removes dots at either end. Dots inside the OID are untouched, so a dotted name or OID keeps its inner structure. A null RVarName is left alone, so it still fails in Substring inside the existing try and goes to the same catch as today.

Take " .1.3.6.1.2.1.1 " as an example. Today the first character is a space, the number test fails, and GetStringDescription is asked to resolve the numeric string. After the change the value becomes "1.3.6.1.2.1.1", the first character '1' parses, and the OID is walked as given. An input of only spaces and dots, such as " . ", is sent to GetStringDescription today. Afterwards it becomes empty, so Substring(0, 1) throws and the existing catch reports the no-such-name error, just as it does for an empty OID. A plain name such as "system" comes through unchanged, so the existing walk tests keep their results.

The comment on the first-character check has to mention that the OID is already trimmed and that a spaces-and-dots-only entry ends up in the empty case. A test should pin down that ".1.3.6.1.2.1.1" and "1.3.6.1.2.1.1" return the same rows, and that a whitespace-only OID fails with the no-such-name error.

@@ -43,6 +43,13 @@
             snmpmgr1.OnBadPacket += new nsoftware.IPWorksSSNMP.Snmpmgr.OnBadPacketHandler(snmpmgr1_OnBadPacket);
             String mgrDataset = binder.RDataset;
             String mgrOID = binder.RVarName;
+            // Surrounding spaces and leading or trailing dots are dropped, so " .1.3.6.1.2.1.1 "
+            // is walked as "1.3.6.1.2.1.1". An OID made only of spaces and dots becomes empty and
+            // is then handled like any other empty OID by the check below.
+            if (mgrOID != null)
+            {
+                mgrOID = mgrOID.Trim().Trim('.');
+            }
             String mgrip = binder.RIPAddress;
             string community = binder.Community;
             BelveNex.Plugins.SNMP.Actions.SNMPAgent agent = new BelveNex.Plugins.SNMP.Actions.SNMPAgent();
@@ -196,10 +203,11 @@
             }
             try
             {
-                // Only the first character decides the form: "1.3.6.1.2.1.1" starts with '1',
-                // which parses as a number, so the OID is kept; "sysDescr" starts with 's', so it
-                // is converted by GetStringDescription. An empty or null OID throws here and is
-                // handled by the catch below.
+                // Only the first character of the trimmed OID decides the form: "1.3.6.1.2.1.1"
+                // (also when entered as ".1.3.6.1.2.1.1") starts with '1', which parses as a
+                // number, so the OID is kept; "sysDescr" starts with 's', so it is converted by
+                // GetStringDescription. An empty or null OID, including one that was only spaces
+                // and dots, throws here and is handled by the catch below.
                 string firstChar = mgrOID.Substring(0, 1);
                 double num;
                 bool isNum = double.TryParse(firstChar, out num);
